The test station can click buttons, but it has no way to set a control the way a user would. Tests that need to type a value, pick a combo-box entry, enter a number or tick a box must reach into the form and assign properties directly. That skips showing the control's tab. If the change pops up a message box, the test hangs. A value that doesn't exist, such as a misspelt combo item, is accepted silently. The station should offer one way to set a named control by its shown text or value. It should close and report any message box like a click does, and fail loudly on impossible values.

The station's class summary promises a window used "as a user uses it: find a control by name, set it, click", but only two of those three verbs have helpers. `find` and `text` look controls up, and `click` shows the button's tab, performs the click inside `close_message_box`, and hands back whatever message the click raised. Setting has no helper at all. The one place the station sets something itself is `connect`, which does `find<ComboBox>("transport_cb").SelectedItem = transport` directly and then clicks `connect_button`.

That direct assignment has three weaknesses. First, it never calls `show`, so the combo box is changed while its tab may be hidden, which is not what a user can do. The click then shows the button's tab, so the order of events differs from real use. Second, it is not wrapped in `close_message_box`. Any handler on `SelectedIndexChanged` that shows a `MessageBox` would block the test thread with nobody to close it, and the test would hang rather than fail. Third, assigning `SelectedItem` an object that is not among the items does not throw. A typo like "Wifi" instead of "WiFi" just leaves the selection unchanged or empty, and the test goes on to click Connect with whatever transport was already chosen. Any other test that wants to put a number in a settings box or tick a check box would have to copy this pattern, with the same three problems.

What I want is a `set(name, value)` helper beside `click`. It takes the value as a user would see it, as text, and returns the message-box text or null, mirroring `click`. It finds the control, shows its tab with the existing `show`, and runs the change inside `close_message_box` followed by `Application.DoEvents()`, exactly as `click` does for `PerformClick`. A `set(name, bool)` overload covers check boxes and radio buttons without making callers write "True".

How a string becomes a change depends on the control type. For a `ComboBox` I match the value against `GetItemText` of each item, so it works whether the items are plain strings or objects with a display member. If an item matches, it is selected. If none matches and the style is `DropDownList`, where a user could not type free text, I throw an `ArgumentException` that names the value and the control. For an editable combo I fall back to setting `Text`, since a user can type there. A `NumericUpDown` gets its value parsed with `CultureInfo.InvariantCulture`, so "0.5" means the same on any test machine, and checked against `Minimum` and `Maximum`. Out-of-range numbers become an `ArgumentOutOfRangeException` instead of the control's own exception firing mid-handler. `CheckBox` and `RadioButton` take `bool.Parse`. Anything deriving from `TextBoxBase` simply gets its `Text`. Any other control type is refused with an exception naming its type, so nobody believes a label or a panel was "set".

One subtlety decides the shape. `close_message_box` starts a timer and stops it only after `action()` returns. If the action threw, the timer would keep ticking, and a later tick could close an unrelated window. So validation must not happen inside the action. I split it out: a private `setter(control, value)` does all parsing, lookup and range checking up front and returns an `Action` that only assigns. `set` calls `setter` before entering `close_message_box`, so every argument error surfaces before the timer exists. The remaining work inside the timed region is a plain property assignment plus `DoEvents`, the same risk profile `click` already has.

I considered generic overloads instead, one per control type, such as `set(ComboBox, object)`. That pushes type knowledge back onto every test and loses the "by name, as the user sees it" style of `click` and `text`. A single string-valued entry point also pairs naturally with `text(name)`, so a test can set a value and read it back in the same vocabulary. I also considered making `connect` throw on a missing item itself, but the weakness is not specific to the transport combo. Fixing it once in `set` and routing `connect` through it covers both.

`connect` then becomes `Assert.Null(set("transport_cb", transport))` followed by the existing `Assert.Null(click("connect_button"))`. For `connect("USB")` and `connect("WiFi")`, which are what the start and station tests pass today, the behaviour is the same selection as before, assuming the combo holds those strings as items. It is now also shown first, and it asserts that the selection raised no message box. That is a check added, not one loosened. For `connect("Bluetooth")`, assuming no such item exists and the combo is a drop-down list, the present lines silently leave the selection alone and click Connect. The new lines throw `ArgumentException` with the message "\"Bluetooth\" is not an item of transport_cb" before anything is clicked.

A second example: `set("some_nud", "250")` on a numeric box whose maximum is 100 throws `ArgumentOutOfRangeException` before touching the control. `set("some_nud", "50")` assigns 50 inside the message-box guard and returns null unless a handler complained. `set("some_cb", true)` becomes `set("some_cb", "True")`, and `bool.Parse` accepts that.

Edge cases are mostly the ones the type checks already decide. Order matters nowhere, not even between `CheckBox` and `RadioButton`, which are siblings, and `TextBoxBase` comes after both, so nothing is misrouted. `find<Control>` uses `Single()` on `Controls.Find`, so a duplicate or unknown name still fails there as before. A `NumericUpDown` is looked up by its own name, not its inner edit box, so `find` returns the outer control. The new `CultureInfo` use needs `System.Globalization` among the imports. I will also sharpen the class summary so that "set it" points at what the station now actually offers, including that setting closes message boxes just like clicking.

Tests that adopt `set` should pin down three things. Picking an existing item behaves like a click in returning null. A misspelt combo item or an out-of-range number fails with an argument exception rather than passing quietly. A setting whose handler shows a warning returns that warning's text instead of hanging. The existing callers keep compiling unchanged, since `connect`, `click`, `text`, `show`, `find` and `wait_for` keep their signatures and results.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The program's window, shown, with its home directory in a fresh temporary folder; used as a
-    /// user uses it: find a control by name, set it, click.
+    /// user uses it: find a control by name, set it, click. Setting and clicking both show the control's
+    /// tab first and close (and report) any message box the action showed.
     /// </summary>
     sealed class Station : IDisposable
     {
@@ -32,6 +34,24 @@
             return find<Control>(name).Text;
         }
 
+        /// <summary>
+        /// Sets the control as a user would, on its shown tab: picks the combo box item with that text,
+        /// types the text into a text box, enters the number into a numeric box, or checks a check or
+        /// radio button ("true"/"false"). A value the user could not enter throws before anything changes.
+        /// Returns the text of a message box the change showed (closed), or null.
+        /// </summary>
+        public string set(string name, string value)
+        {
+            Control control = show(find<Control>(name));
+            Action change = setter(control, value);
+            return close_message_box(() => { change(); Application.DoEvents(); });
+        }
+
+        public string set(string name, bool check)
+        {
+            return set(name, check.ToString());
+        }
+
         /// <summary>Shows the tab that holds the control, as a user would before using it.</summary>
         public T show<T>(T control) where T : Control
         {
@@ -52,7 +72,7 @@
 
         public void connect(string transport)
         {
-            find<ComboBox>("transport_cb").SelectedItem = transport;
+            Assert.Null(set("transport_cb", transport));
             Assert.Null(click("connect_button"));
         }
 
@@ -70,6 +90,36 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Checks the value against the control; returns the change to make, which cannot fail.</summary>
+        private static Action setter(Control control, string value)
+        {
+            ComboBox cb = control as ComboBox;
+            if (cb != null)
+            {
+                object item = cb.Items.Cast<object>().FirstOrDefault(i => cb.GetItemText(i) == value);
+                if (item != null) { return () => cb.SelectedItem = item; }
+                if (cb.DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    throw new ArgumentException("\"" + value + "\" is not an item of " + cb.Name);
+                }
+                return () => cb.Text = value;
+            }
+            NumericUpDown nud = control as NumericUpDown;
+            if (nud != null)
+            {
+                decimal number = decimal.Parse(value, CultureInfo.InvariantCulture);
+                if (number < nud.Minimum || number > nud.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException(nud.Name, value + " is outside " + nud.Minimum + " to " + nud.Maximum);
+                }
+                return () => nud.Value = number;
+            }
+            if (control is CheckBox) { bool on = bool.Parse(value); return () => ((CheckBox)control).Checked = on; }
+            if (control is RadioButton) { bool on = bool.Parse(value); return () => ((RadioButton)control).Checked = on; }
+            if (control is TextBoxBase) { return () => control.Text = value; }
+            throw new ArgumentException(control.Name + " is a " + control.GetType().Name + ", which cannot be set");
         }
 
         private string close_message_box(Action action)
